The labels on the LOTACAO fields always speak of a secretariat: code, description and acronym "da Secretaria", and "Nome do Secretario" for its head. A body organised in departments or directorates therefore sees the wrong words for its own units. Callers should be able to say which kind of unit applies (secretariat, department or directorate) and change it on an existing object, with those four labels following: "Nome do Chefe" for a department's head, "Nome do Diretor" for a directorate's. Objects that choose nothing must keep today's labels exactly, and column names must never change.

In atualCampos each column gets two strings: NomField, the column name, and ApelidField, the label. The labels for chave, nome, sigla and nomeSecret are literals that assume one kind of organisation: "Código da Secretaria", "Descrição da Secretaria", "Sigla da secretaria" and "Nome do Secretario". Nothing in that assignment depends on any state, so every Lotacao object speaks of a secretariat whatever the institution calls its units.

The column names carry no such assumption. CODIG_LOTAC, DESCR_LOTAC and SIGLA_LOTAC suit any kind of unit, and SECRE_LOTAC is just where the name of the person in charge is kept. The same row can describe a department without a change to the table, so the mismatch is purely one of wording. That makes it a good candidate for a setting on the object rather than a new mapped class, which would repeat all the column names just to vary four strings.

A caller can already work around this, because the Chave property hands out the field and its ApelidField can be assigned from outside. That pushes the wording into every place that uses the class and makes it easy to change three labels and forget the fourth. The class already owns the default wording, so it should own the alternatives too.

I considered letting the caller pass a free word such as "Departamento" and building the labels from it. Portuguese gets in the way: it is "da Secretaria" but "do Departamento", and the title of the head cannot be derived from the name of the unit at all. A small closed set of kinds, each with its four complete labels, avoids assembling bad phrases. The enum sits inside Lotacao because it has meaning only there, and it adds no new name to the namespace.

The four label assignments move out of atualCampos into a private method that switches on the chosen kind. atualCampos calls that method at the point where it finishes the secretary column, so the labels are still in place before Campos is assigned, as they are today. The setter of the new Unidade property calls the same method, so changing the kind on an existing object takes effect at once. Calling atualCampos again from the setter would also work for the labels, but it would assign the column names, the key flag and Campos a second time for a change that concerns only wording.

As an example, take an object on which nobody touches the new property. Under the present lines chave.ApelidField is "Código da Secretaria" and nomeSecret.ApelidField is "Nome do Secretario". Under the new lines the unidade field starts as TipoUnidade.Secretaria, the switch falls to its default branch, and both strings come out identical, including the lower-case "secretaria" in the acronym label. I keep that irregular capital on purpose, since something else may compare or display the exact text, and the new variants follow the same pattern.

Now take an object whose Unidade is set to TipoUnidade.Departamento. Today there is no such choice and the labels stay on the secretariat wording. With the new lines the four become "Código do Departamento", "Descrição do Departamento", "Sigla do departamento" and "Nome do Chefe", while nome.NomField is still "DESCR_LOTAC". Choosing TipoUnidade.Diretoria gives "Código da Diretoria" and "Nome do Diretor", and going back to Secretaria restores the first set, because every branch writes all four labels and leaves nothing behind from the previous choice.

There are two edge cases worth knowing. A number cast to the enum that matches no member lands in the default branch and gets the secretariat labels; that seems a reasonable fallback for a display setting, so I do not add an exception. Also, a label that a caller has assigned by hand to one of the four fields is overwritten when Unidade is set afterwards. That follows from the request that the labels follow the kind, and a caller who wants a custom text can assign it after choosing.

The Chave setter accepts a different field object. If someone replaces the field, the labelling method writes to the replacement, while Campos probably still holds the earlier object. That split between the property and Campos exists already and the new setting neither creates nor cures it, so I leave it alone.

Existing use should be unaffected. infoBD builds the class with new Lotacao(), which needs no argument before or after, and Consulta matches on the string "Folha.Lotacao", which stays the full name of the class. Consultar passes the object itself to Consulta, so a lookup started after the kind is chosen probably shows the new labels; whether a window already open refreshes its headings still has to be checked, and so does whether that Consulta branch relies on any label text.

A test should pin the four default labels character by character, then set each kind in turn and check all four labels, ending with a return to Secretaria to prove that nothing lingers. It should also assert that the NomField of those fields and the isChavPrim flag on chave are the same before and after each change. The comment at the top of the class needs adjusting as well, because it describes the columns as labelled as secretariat data without qualification, and that becomes only the default.

@@ -1,5 +1,6 @@
 /*
- * Maps LOTACAO rows, whose columns are labelled as secretariat data: code, description, acronym,
+ * Maps LOTACAO rows, whose columns are labelled after the kind of unit chosen in Unidade
+ * (secretariat data by default): code, description, acronym,
  * secretary, ordinance and position name, under the alias LOT. Each field gets a label through
  * ApelidField in addition to its column name. Consultar forwards the caller's filter text to
  * Consulta before running the lookup.
@@ -23,6 +24,16 @@
 
         private StrSYRELINField nomeCargo=new StrSYRELINField("LOTACAO","(60)");
 
+        // Kinds of unit that a LOTACAO row can stand for. The kind only changes the labels.
+        public enum TipoUnidade
+        {
+            Secretaria,
+            Departamento,
+            Diretoria
+        }
+
+        private TipoUnidade unidade = TipoUnidade.Secretaria;
+
         public Lotacao()
         {
             this.ExecBco = new ExecBanco(infoBD.ObjConexao, ref infoBD.Conn);
@@ -34,15 +45,11 @@
         {
             this.chave.NomField = "CODIG_LOTAC";
             this.chave.isChavPrim = true;
-            // ApelidField holds a label that is separate from NomField, so changing a label leaves
-            // the column name untouched.
-            this.chave.ApelidField = "Código da Secretaria";
             this.nome.NomField = "DESCR_LOTAC";
-            this.nome.ApelidField = "Descrição da Secretaria";
             this.sigla.NomField = "SIGLA_LOTAC";
-            this.sigla.ApelidField = "Sigla da secretaria";
             this.nomeSecret.NomField = "SECRE_LOTAC";
-            this.nomeSecret.ApelidField = "Nome do Secretario";
+            // The labels of the four fields above depend on the kind of unit.
+            this.atualApelidos();
             this.portaria.NomField = "PORTA_LOTAC";
             this.portaria.ApelidField = "Portaria";
             this.nomeCargo.NomField = "CARGO_LOTAC";
@@ -54,6 +61,33 @@
             this.Campos = c;
             c = null;
         }
+        private void atualApelidos()
+        {
+            // ApelidField holds a label that is separate from NomField, so changing a label leaves
+            // the column name untouched. Every branch sets all four labels, so that none is left
+            // over from the previous kind.
+            switch (this.unidade)
+            {
+                case TipoUnidade.Departamento:
+                    this.chave.ApelidField = "Código do Departamento";
+                    this.nome.ApelidField = "Descrição do Departamento";
+                    this.sigla.ApelidField = "Sigla do departamento";
+                    this.nomeSecret.ApelidField = "Nome do Chefe";
+                    break;
+                case TipoUnidade.Diretoria:
+                    this.chave.ApelidField = "Código da Diretoria";
+                    this.nome.ApelidField = "Descrição da Diretoria";
+                    this.sigla.ApelidField = "Sigla da diretoria";
+                    this.nomeSecret.ApelidField = "Nome do Diretor";
+                    break;
+                default:
+                    this.chave.ApelidField = "Código da Secretaria";
+                    this.nome.ApelidField = "Descrição da Secretaria";
+                    this.sigla.ApelidField = "Sigla da secretaria";
+                    this.nomeSecret.ApelidField = "Nome do Secretario";
+                    break;
+            }
+        }
         public override void Consultar(string wherAux)
         {
             Consulta c = new Consulta(this);
@@ -62,6 +96,18 @@
             c.WherAux = wherAux;
             c.getConsulta();
             c = null;
+        }
+
+        // Kind of unit named in the labels. Setting it rewrites the labels of Chave, Nome, Sigla
+        // and NomeSecret at once; column names stay as they are.
+        public TipoUnidade Unidade
+        {
+            get { return unidade; }
+            set
+            {
+                unidade = value;
+                this.atualApelidos();
+            }
         }
 
         public IntSYRELINField Chave
